The server settings page shows a useful snapshot of the host: environment names and paths, OS and runtime, process memory and CPU time, and the processor, memory device and disk drive details from WMI. Today that snapshot only exists as a rendered Razor page. To keep a record of a machine, compare two servers, or feed the figures to a script, someone has to copy values off the screen by hand. Please offer the same snapshot as a downloadable JSON document at Setting/Server/Json, protected by the same sign-in as the page. The page itself must keep working exactly as it does now.

The controller has one real action. `Index`, routed at GET Setting/Server, builds an anonymous object called `info` from `IHostEnvironment`, `RuntimeInformation`, the current `Process` and `Environment`. It then runs three WMI queries (`Win32_Processor`, `Win32_MemoryDevice`, `Win32_DiskDrive`) and puts all four results in `ViewBag` for a fixed view. Nothing else in the class can produce that data. There is no machine-readable form of the snapshot, even though the file already imports `System.Text.Json` and never uses it.

I am adding a second GET action at Setting/Server/Json that returns the same information as indented JSON. The class-level `[Authorize]` and `[Route("Setting")]` cover it automatically, so it needs the same sign-in as the page and no extra attribute.

The first design question is how both actions share the `info` object without duplicating its sixteen members. The object is anonymous, so the simplest move is to turn the block that builds it into a private method, `BuildInfo`, that returns it as `object`. The `Process.GetCurrentProcess()` call and its comment move into that method unchanged, so the memory and CPU figures still come from one process object. `var info = new` becomes `return new`, and `Index` sets `ViewBag.Info = BuildInfo()`.

The view reads `ViewBag.Info` dynamically, and the anonymous type is still created in the same assembly, so its member lookups should behave as before. I considered a named view-model class instead. It would mean writing every property twice and changing the type the view sees, which is more churn than this feature justifies.

The second question is the WMI data. The page stores the raw `ManagementObjectCollection` in `ViewBag`, and the view enumerates it. Those live objects cannot be handed to a JSON serializer. Their public surface is properties like `Properties`, `SystemProperties`, `Scope` and `Path`, not the values a reader wants.

So the JSON action uses a small static helper, `QueryWmi`. It runs the query and copies every `PropertyData` of each result into a `Dictionary<string, object>` keyed by property name. The result is one array per query, each element a flat map of the WMI columns. The helper disposes the searcher and the collection with `using`, and each object after it is copied. That is easy here because, unlike in the view path, nothing reads them afterwards.

I leave the `Index` queries as they are. The view depends on getting management objects, and changing that would change what the view receives.

The response goes through the controller's own `Json(data, serializerSettings)` overload with `new JsonSerializerOptions { WriteIndented = true }`. That reuses the MVC result pipeline and only sets indentation, since the output is meant to be read and diffed by people. I must not name the action `Json`, because that would collide with the base `Controller.Json` methods I am calling. `Export` avoids this, and the route template still gives the URL the task asks for.

The serialized document has four top-level members: `info`, `cpu`, `memory` and `disk`. Because `info` is typed `object`, System.Text.Json serializes it by its runtime type, so the anonymous members appear under their existing camel-case names.

An example with a working set of 157,286,400 bytes and `Environment.TickCount64` of 90,061,000: the page shows `memoryUsageMB` as 150 (integer division drops the fraction) and `systemUpTime` as 1.01:01:01, both before and after this change. The JSON document carries the same `"memoryUsageMB": 150` and `"systemUpTime": "1.01:01:01"`. `cpuTime` is a `TimeSpan` and comes out as its standard string form. A processor entry would look like `{"Name": "...", "NumberOfCores": 8, ...}` with whatever columns `Win32_Processor` reports.

There are a few edge cases in the WMI values. Many properties are null on some hardware; they serialize as JSON null, which is honest. Some are arrays of unsigned integers, which System.Text.Json writes as JSON arrays. Large sizes such as disk `Size` are `UInt64`, which serializes as a number without loss. On a non-Windows host, the WMI calls fail in the new action just as they already do on the page. I am not changing that behaviour here, since the task is about exposing the existing snapshot, not about platform support.

Finally, the file's header comment says everything is handed to a fixed Razor view through `ViewBag`, which becomes false, so I extend it to mention the JSON route. The Korean `// 서버 보기` comment stays on `Index`, and I give the new action a matching one.

Tests should pin down several things. Setting/Server/Json requires authentication. The response is `application/json` with the four top-level keys. The `info` keys match the anonymous member names. `cpu`, `memory` and `disk` are arrays of objects whose keys are WMI property names. A request to Setting/Server still renders the same view with `ViewBag.Info` populated.

@@ -2,7 +2,8 @@
  * Gathers a snapshot of the host and the running process for the server settings page: hosting
  * environment names and paths, OS and runtime descriptions, process memory and CPU time, and WMI
  * results for processors, memory devices and disk drives. Everything is collected on each request
- * and handed to a fixed Razor view through ViewBag, with no state kept between calls.
+ * and either handed to a fixed Razor view through ViewBag or returned as indented JSON from
+ * Setting/Server/Json, with no state kept between calls.
  */
 using System.Diagnostics;
 using System.Management;
@@ -28,9 +29,8 @@
             _env = env;
         }
 
-        // 서버 보기
-        [HttpGet("Server")]
-        public IActionResult Index()
+        // Builds the host and process snapshot shared by the page and the JSON download.
+        private object BuildInfo()
         {
             // Fetched once so that the memory and CPU figures below both come from this one
             // process object.
@@ -39,7 +39,7 @@
             // memoryUsageMB uses integer division, so 157,286,400 bytes becomes 150 and any
             // fraction is dropped; systemUpTime turns the milliseconds since system start into a
             // TimeSpan string, so 90,061,000 ms gives 1.01:01:01.
-            var info = new
+            return new
             {
                 env = _env.EnvironmentName,
                 contentRoot = _env.ContentRootPath,
@@ -58,15 +58,56 @@
                 processorCount = Environment.ProcessorCount,
                 systemUpTime = TimeSpan.FromMilliseconds(Environment.TickCount64).ToString(),
             };
+        }
+
+        // 서버 보기
+        [HttpGet("Server")]
+        public IActionResult Index()
+        {
 
             // Each Get() runs a Windows Management Instrumentation query on the host and returns a
             // collection of objects that the view enumerates.
             ViewBag.cpu = new ManagementObjectSearcher("select * from Win32_Processor").Get();
             ViewBag.memory = new ManagementObjectSearcher("select * from Win32_MemoryDevice").Get();
             ViewBag.disk = new ManagementObjectSearcher("select * from Win32_DiskDrive").Get();
-            ViewBag.Info = info;
+            ViewBag.Info = BuildInfo();
 
             return View("~/Views/Setting/Server.cshtml");
+        }
+
+        // 서버 정보 내려받기
+        [HttpGet("Server/Json")]
+        public IActionResult Export()
+        {
+            var snapshot = new
+            {
+                info = BuildInfo(),
+                cpu = QueryWmi("select * from Win32_Processor"),
+                memory = QueryWmi("select * from Win32_MemoryDevice"),
+                disk = QueryWmi("select * from Win32_DiskDrive"),
+            };
+
+            return Json(snapshot, new JsonSerializerOptions { WriteIndented = true });
+        }
+
+        // Copies every property of each WMI result into a plain dictionary so the serializer sees
+        // property names and values instead of the live management objects.
+        private static List<Dictionary<string, object>> QueryWmi(string query)
+        {
+            var rows = new List<Dictionary<string, object>>();
+            using var searcher = new ManagementObjectSearcher(query);
+            using ManagementObjectCollection results = searcher.Get();
+            foreach (ManagementBaseObject item in results)
+            {
+                var row = new Dictionary<string, object>();
+                foreach (PropertyData property in item.Properties)
+                {
+                    row[property.Name] = property.Value;
+                }
+                rows.Add(row);
+                item.Dispose();
+            }
+            return rows;
         }
 
         // 오류
